When a set-up device drops its connection, the context only leaves the connected state. Getting connected again means ResetAsync and a full SetupAsync, which creates a new device and pairs it a second time. Callers need a public `ReconnectAsync(timeout, cancellationToken)` that reconnects the existing, already paired device. It should record connecting, connecting-timed-out and cancelled the same way setup does. The connect step must then be safe to run more than once: a token from an earlier attempt must not cancel a later wait, the callback must not be subscribed twice, and a cancelled wait must not leave the connecting state held.

Today the context runs its device through one fixed sequence. SetupAsync chains createDevice, connectWithDevice and pairWithDevice. After that, HandleDeviceConnect keeps running for every connection report. When a report arrives with a successful access status but a status other than Connected, the handler leaves `_connected` and raises OnDeviceConnectionEvent, and nothing more happens. The context offers no way to bring that device back. A caller that wants the connection again has to call ResetAsync and then SetupAsync again, which creates a new device through the factory and runs pairing again, pin requests included, even though the device is already paired.

What I want is a public ReconnectAsync that repeats only the connect step on the device already held in `_bleDevice`. The connect step already exists as connectWithDevice, so reusing it is the obvious route. Writing a second connect routine would duplicate the completion source, the timeout handling and the lock discipline with HandleDeviceConnect. Reusing it means it has to cope with being called more than once per device, and today it does not.

The first problem is the cancellation registration. connectWithDevice calls `cancellationToken.Register(() => _connectCompletion.TrySetCanceled())` and never disposes the registration. The lambda reads the field, not the source created in that call. Suppose setup ran with token A and a reconnect later replaces `_connectCompletion`. If A is cancelled afterwards, for instance because the caller tears down whatever started setup, the old registration cancels the reconnect's wait. The fix is to capture the source in a local, register against that local, and wrap the registration in a using block so it is disposed when the attempt ends. After that, a token only ever affects the attempt it was passed to.

The second problem is the subscription. connectWithDevice overwrites `_connectResubscribable` with the result of `_bleDevice.Connect(HandleDeviceConnect)` without releasing the previous one. A second connect on the same device would leave HandleDeviceConnect subscribed twice, so each report would enter and leave states twice and raise OnDeviceConnectionEvent twice. I will call `_unsubscribe()` at the start of connectWithDevice, before the new completion source exists. Then no old callback can complete the new source, and at most one subscription is live. To make this idempotent, `_unsubscribe` sets the field back to null once it has unsubscribed. A later reset then does not call UnsubscribeAsync a second time on a subscription that is already released. The same guard helps when SetupAsync runs twice: the earlier subscription is now dropped rather than orphaned.

The third problem is the cancelled wait. When the token fires, the source is cancelled and awaiting `completion.Task.WithTimeout(timeout)` most probably throws a TaskCanceledException, which is an OperationCanceledException. That skips the locked block that leaves `_connecting`. Its comment says connecting is left "whatever the outcome", but on this path it is not, so connecting stays held after a cancelled setup. For a reconnect that leftover is worse, because ReconnectAsync has to refuse to start while connecting is held. I will catch OperationCanceledException around the wait, leave `_connecting` under `_connectLock`, and rethrow. Rethrowing keeps SetupAsync's behaviour as it is: the exception still reaches the chain and SetupAsync's handlers just as before. The only difference is that the connecting state is cleaned up on the way out.

Where connecting is entered stays unchanged for setup. createDevice enters it so that it covers both creation and connection, and its comment says so. ReconnectAsync enters `_connecting` itself just before calling connectWithDevice. connectWithDevice keeps its contract of leaving it on every path, and I am writing that contract into its summary. HandleDeviceConnect needs no code change. It already completes `_connectCompletion` only while Connecting is held, so a reconnect works the same way as the first connect: a Connected report enters `_connected`, leaves `_neverConnected`, and completes the current source.

ReconnectAsync checks its preconditions first. If the token is already cancelled it returns Cancelled without touching any state, which mirrors SetupAsync's promise to fail before any state is entered. If `_bleDevice` is null, because setup never ran or reset or CleanupAsync has run, it returns Failure carrying an InvalidOperationException. It does not throw, since SetupAsync also reports through AccessResult. If Connecting is already held, a setup or another reconnect is in flight, and it returns Failure for the same reason. If `_connected` is held, there is nothing to do and it returns Success at once without resubscribing.

Before entering connecting, ReconnectAsync leaves `_connectingTimedOut` and `_cancelled`, so that those states describe this attempt rather than an earlier setup. HandleDeviceConnect already calls LeaveAsync on `_connected` when it may not be held, so leaving a state that is absent is probably harmless in this state context. On a Timeout result, ReconnectAsync enters `_connectingTimedOut`. Unlike SetupAsync, it does not consult NeverConnected, because the reconnect had only one step that could time out. If connectWithDevice rethrows a cancellation, ReconnectAsync catches OperationCanceledException, enters `_cancelled` and returns Cancelled with the exception. Any other exception becomes Failure, in the same shape as SetupAsync's catch.

Here is the main example. Setup succeeds, then the device reports Disconnected, so `_connected` is left while `_paired` stays held. Under the present code the caller's only option is ResetAsync. Because `_connected` is not held, it re-enters `_neverConnected`, and because `_paired` is held it does not re-enter `_neverPaired`. LeaveAllExceptForAsync then leaves `_paired` as well, so a fresh SetupAsync creates a new device and pairs again. With the new method, `ReconnectAsync(5000, token)` enters `_connecting` and drops the old subscription. It subscribes again, and when a Connected report arrives HandleDeviceConnect enters `_connected` and completes the source. connectWithDevice then leaves `_connecting`, and the result is Success with `_paired` untouched. If no report arrives within 5000 ms, the result is Timeout and `_connectingTimedOut` is held, while `_connecting` is not.

The second example is cancellation. A setup is cancelled during the connect wait. Under the present lines the wait throws, the lock block never runs, and `_connecting` stays held. Under the new lines the catch leaves `_connecting` before rethrowing, and the chain sees the same exception as before. A reconnect started later with the same cancelled token returns Cancelled immediately and cannot cancel anything else.

Several comments need updating. The file header gains a sentence about ReconnectAsync. The class summary says SetupAsync replaces the device and subscription, and it now has to say that ReconnectAsync replaces only the subscription. The HandleDeviceConnect summary should mention that after a non-Connected report, ReconnectAsync can bring the device back. The comment in `_unsubscribe` about the field being null now also covers the state after unsubscribing.

Tests should pin several things down with a fake device and factory. Reconnect without setup returns Failure. Reconnect while connected returns Success without a second Connect call on the device. After a disconnect, reconnect subscribes exactly once and reaches `_connected` without the pairing manager being created again. A reconnect that times out holds `_connectingTimedOut` and not `_connecting`. Cancelling the token from a finished setup does not cancel a later reconnect wait. A setup cancelled during the connect wait no longer holds `_connecting` afterwards. Calling ResetAsync twice calls UnsubscribeAsync only once.

@@ -4,7 +4,8 @@
  * never-connected and never-paired. The connect step waits on a completion source that the
  * connection callback HandleDeviceConnect completes; the two share _connectLock so the callback
  * and the end of the wait never interleave. CleanupAsync and ResetAsync unsubscribe the callback
- * and clean up the device, then clear or restore the states.
+ * and clean up the device, then clear or restore the states. ReconnectAsync repeats the connect
+ * step alone on the device that is already set up, for example after its connection dropped.
  */
 using ConnectCommon.BLE.Interface;
 using ConnectCommon.BLE.Interface.Device.Context;
@@ -19,8 +20,8 @@
 namespace ConnectCommon.BLE.Impl.Cross.Platform.Default
 {
     /// <summary>
-    /// Holds one device and its connection subscription at a time; SetupAsync replaces them, while
-    /// reset and CleanupAsync release them.
+    /// Holds one device and its connection subscription at a time; SetupAsync replaces both,
+    /// ReconnectAsync replaces only the subscription, while reset and CleanupAsync release them.
     /// </summary>
     public class BLEDeviceContextDefault : BLEDeviceContextStates, IBLEDeviceContext
     {
@@ -111,30 +112,51 @@
 
         /// <summary>
         /// Subscribes HandleDeviceConnect on the device and waits up to timeout for it to report
-        /// the outcome of connecting.
+        /// the outcome of connecting. Used by SetupAsync and ReconnectAsync; the caller enters the
+        /// connecting state beforehand and this method leaves it on every path.
         /// </summary>
         private async Task<AccessResult> connectWithDevice(  int timeout, CancellationToken cancellationToken)
         {
-            _connectCompletion = new TaskCompletionSource<AccessResult<DeviceConnectionInfo>>();
+            // A subscription from an earlier attempt is dropped first, so HandleDeviceConnect is
+            // never subscribed twice and no old callback can complete the new source.
+            await _unsubscribe().ConfigureAwait(false);
+            var completion = new TaskCompletionSource<AccessResult<DeviceConnectionInfo>>();
+            _connectCompletion = completion;
             // Cancelling the token cancels the wait, so the await below ends at once instead of
-            // running until the timeout.
-            cancellationToken.Register(() => _connectCompletion.TrySetCanceled());
-            _connectResubscribable = _bleDevice.Connect(HandleDeviceConnect);
-            var connectResult = await _connectCompletion.Task.WithTimeout(timeout).ConfigureAwait(false);
-            // With the lock held, no callback can complete the source while the connecting state
-            // is being left. Once it is gone, later callbacks still update the connected state but
-            // no longer complete the source.
-            using (await _connectLock.LockAsync().ConfigureAwait(false))
-            {
-                // Left whatever the outcome, so the connecting state lasts only from createDevice
-                // to the end of this wait.
-                await _stateContext.LeaveAsync(_connecting);
-                // On timeout the result was never set, so Result is null and there is no reason
-                // or error to pass on.
-                if (connectResult.TimedOut)
-                    return new AccessResult(AccessStatus.Timeout, connectResult.Result?.Reason, connectResult.Result?.Err);
-                else if (connectResult.Result.Status != AccessStatus.Success)
-                    return connectResult.Result;
+            // running until the timeout. The registration is bound to this attempt's source and
+            // disposed with it, so a token from an earlier attempt cannot cancel a later one.
+            using (cancellationToken.Register(() => completion.TrySetCanceled()))
+            {
+                _connectResubscribable = _bleDevice.Connect(HandleDeviceConnect);
+                try
+                {
+                    var connectResult = await completion.Task.WithTimeout(timeout).ConfigureAwait(false);
+                    // With the lock held, no callback can complete the source while the connecting
+                    // state is being left. Once it is gone, later callbacks still update the
+                    // connected state but no longer complete the source.
+                    using (await _connectLock.LockAsync().ConfigureAwait(false))
+                    {
+                        // Left whatever the outcome, so the connecting state lasts only until the
+                        // end of this wait.
+                        await _stateContext.LeaveAsync(_connecting);
+                        // On timeout the result was never set, so Result is null and there is no
+                        // reason or error to pass on.
+                        if (connectResult.TimedOut)
+                            return new AccessResult(AccessStatus.Timeout, connectResult.Result?.Reason, connectResult.Result?.Err);
+                        else if (connectResult.Result.Status != AccessStatus.Success)
+                            return connectResult.Result;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled wait also leaves the connecting state before the cancellation is
+                    // passed on to the caller.
+                    using (await _connectLock.LockAsync().ConfigureAwait(false))
+                    {
+                        await _stateContext.LeaveAsync(_connecting).ConfigureAwait(false);
+                    }
+                    throw;
+                }
             }
             return new AccessResult(AccessStatus.Success, null, null);
         }
@@ -201,8 +223,9 @@
 
         /// <summary>
         /// Runs for every connection report, not only during setup. Connected moves the state from
-        /// never-connected to connected; any other successful status leaves connected. Whatever the
-        /// report, subscribers get OnDeviceConnectionEvent.
+        /// never-connected to connected; any other successful status leaves connected, after which
+        /// ReconnectAsync can bring the device back. Whatever the report, subscribers get
+        /// OnDeviceConnectionEvent.
         /// </summary>
         private async void HandleDeviceConnect(object sender, EventArgsWrapper<AccessResult<DeviceConnectionInfo>> e)
         {
@@ -238,9 +261,13 @@
         {
             using (await _connectLock.LockAsync().ConfigureAwait(false))
             {
-                // Null until a connect attempt has subscribed.
+                // Null until a connect attempt has subscribed, and again once unsubscribed, so a
+                // subscription is never released twice.
                 if (_connectResubscribable != null)
-                     await _connectResubscribable.UnsubscribeAsync().ConfigureAwait(false);
+                {
+                    await _connectResubscribable.UnsubscribeAsync().ConfigureAwait(false);
+                    _connectResubscribable = null;
+                }
             }
         }
 
@@ -278,6 +305,46 @@
         }
 
         /// <summary>
+        /// Connects the device created by SetupAsync again, for example after its connection
+        /// dropped, without creating or pairing it again. Returns Success at once if connected is
+        /// held, and Failure if no device is set up or a connect attempt is already running. A
+        /// timeout enters connecting-timed-out and a cancellation enters cancelled.
+        /// </summary>
+        public async Task<AccessResult> ReconnectAsync(int timeout, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Fails before any state is entered.
+                if (cancellationToken.IsCancellationRequested)
+                    return new AccessResult(AccessStatus.Cancelled, null, null);
+                if (_bleDevice == null)
+                    return new AccessResult(AccessStatus.Failure, null, new InvalidOperationException("No device has been set up to reconnect."));
+                if (await _stateContext.HasAsync(Connecting).ConfigureAwait(false))
+                    return new AccessResult(AccessStatus.Failure, null, new InvalidOperationException("A connect attempt is already running."));
+                if (await _stateContext.HasAsync(_connected).ConfigureAwait(false))
+                    return new AccessResult(AccessStatus.Success, null, null);
+
+                // Outcomes of an earlier attempt are cleared so the states describe this one.
+                await _stateContext.LeaveAsync(_connectingTimedOut).ConfigureAwait(false);
+                await _stateContext.LeaveAsync(_cancelled).ConfigureAwait(false);
+                await _stateContext.EnterAsync(_connecting).ConfigureAwait(false);
+                var result = await connectWithDevice(timeout, cancellationToken).ConfigureAwait(false);
+                if (result.Status == AccessStatus.Timeout)
+                    await _stateContext.EnterAsync(_connectingTimedOut).ConfigureAwait(false);
+                return result;
+            }
+            catch (OperationCanceledException e)
+            {
+                await _stateContext.EnterAsync(_cancelled).ConfigureAwait(false);
+                return new AccessResult(AccessStatus.Cancelled, null, e);
+            }
+            catch (Exception e)
+            {
+                return new AccessResult(AccessStatus.Failure, null, e);
+            }
+        }
+
+        /// <summary>
         /// Chain context that carries the pair result out of the pairing step.
         /// </summary>
         private class SetupContext
